When serialization in these helpers goes wrong, the failure says almost nothing about the cause. A failed serialize does not name the object's type. A failed deserialize does not give the byte count. A type mismatch in Deserialize does not say which type was actually stored. Converting a null vector, matrix or SHC wrapper fails with a bare null reference. A matrix with one missing column fails the same way. SHC data whose length is not a multiple of four loses its tail bytes silently. Each of these cases should report what went wrong through the Unity log or the exception message. Exception types and results must stay as they are.

This file is a small toolbox for moving AR data through BinaryFormatter. It has byte-array extension methods and serializable wrappers for Vector4, 4x4 matrices and float arrays. Almost every way these helpers fail ends in an exception thrown from deep inside the runtime. None of those exceptions carries information specific to this code. On a device, the usual way to find out what happened is the Unity log. Today nothing from these helpers ever reaches it.

In SerializeToByteArray, bf.Serialize is called with no handling. If a field somewhere in the object graph is of a type that is not marked [Serializable], BinaryFormatter throws a SerializationException. The caller only learns that something in the graph failed. The root object's type is already known at that point through obj.GetType(), and it is the most useful clue for finding the bad field. I want to catch SerializationException there, log an error naming that type and the exception message, and rethrow with a bare throw. The caller still gets the same exception with the same stack trace, so this adds diagnostics without changing behaviour. Catching only SerializationException, and not Exception, keeps the logging to the failure this method can say something about. It needs the System.Runtime.Serialization namespace, which the file does not import yet, so that using line has to be added.

Deserialize has two separate failure points that currently share one line. The first is the read itself. A truncated or corrupt buffer makes binForm.Deserialize throw a SerializationException, and so does an empty array. The useful context there is the target type and how many bytes were supplied. I will wrap the read in the same catch-log-rethrow pattern, with a message of the form "Deserialize<T>: could not read N bytes: …". For an empty array the message reads "could not read 0 bytes", which points straight at the real problem. Before, the caller saw only the runtime's own text.

The second failure point is the cast. Today the code is (T)binForm.Deserialize(memStream). When the stored object is not a T, the runtime throws an InvalidCastException with a generic message. That message does not tell a reader which payload came in. I will keep the result in an object variable and check it with obj is T. On a mismatch, I build a message naming both typeof(T) and the stored type, log it as an error, and throw InvalidCastException with that message. The exception type is the same one the doc comment already promises, so callers that catch it still do. The doc comment needs a small update to say the exception now names both types and that the mismatch is logged.

I have to keep the null path exactly as it is. If the formatter ever returns null, the old cast of null to a class type simply gives null. In the new check, the condition obj != null && !(obj is T) lets null through to return (T)obj, which still returns null. For any non-null object, the is test and the cast agree at runtime, including for array covariance. Because T is constrained to class, no user-defined conversions are involved in either the old or the new cast. So every input that succeeded before still succeeds and returns the same reference.

As an example, take the bytes of a serialized serializableSHC and call Deserialize<SerializableVector4> on them. Under the present lines this throws InvalidCastException with the runtime's stock text. Under the new lines it logs and throws InvalidCastException with the message "Deserialize<Utils.SerializableVector4>: stored object is of type Utils.serializableSHC". That message is enough to see that two message kinds were mixed up.

The implicit conversion from SerializableVector4 to Vector4 reads rValue.x directly. Its doc comment says so: a null wrapper throws NullReferenceException. I want to keep that exception type, because a caller may rely on it. I will make it explicit with a message that says a null SerializableVector4 cannot become a Vector4. The comparison rValue == null is plain reference equality here. SerializableVector4 defines no equality operator, and Vector4's operator is not a candidate because Vector4 is not an operand type. The doc comment has to change, since the exception no longer comes from a field read.

The matrix wrapper is where this matters most. Both conversions back, to UnityARMatrix4x4 and to Matrix4x4, cast four SerializableVector4 columns. If any column is null, for example from a partly built wrapper or from data written by an older layout, the NullReferenceException does not say which of the four columns was missing. I will add two private static helpers inside serializableUnityARMatrix4x4. One checks the wrapper itself and names the target type. The other converts a single column and names it, so a null column2 produces "serializableUnityARMatrix4x4.column2 is null and cannot be converted". Both conversions back use the same helpers, so the two paths stay consistent. The conversions into the wrapper, from UnityARMatrix4x4 and from Matrix4x4, start from structs and cannot see null, so they stay as they are.

Putting the checks in helpers rather than repeating four inline null tests in each operator keeps the operators readable. It also guarantees the message format is the same for both target types. The column name is passed as a string and not computed, because there are only four fixed names. The helpers are private, so no public surface changes.

For serializableSHC, converting back to float[] divides shcData.Length by 4 and drops the remainder. The doc comment documents this: 10 bytes give 2 floats and the last 2 bytes are ignored. Documented or not, a byte count that is not a multiple of four almost always means the data was truncated or written by something else. Today it goes by silently. I will compute the remainder and, when it is not zero, log a warning with the total length and the number of ignored bytes. The output itself is unchanged. With 10 bytes the result is still a 2-element array decoded from offsets 0 and 4, and the log now says "10 bytes is not a multiple of 4; ignoring the last 2 bytes". With 12 bytes nothing is logged and 3 floats come back, as before.

The same operator also dereferences spc.shcData without checking spc, so a null wrapper gives a bare NullReferenceException. I will give it the same explicit, typed NullReferenceException with a message as the vector and matrix conversions, for consistency. The path where shcData is null and the result is null is untouched. That round trip from a null float[] still works, because the conversion from float[] already wraps null data, and I am not changing it.

Debug here resolves to UnityEngine.Debug. The file imports UnityEngine and System but not System.Diagnostics, so there is no ambiguity. The calls follow the file's existing String.Format style. Errors use LogError and the lossy SHC case uses LogWarning, because that conversion still succeeds.

Nothing in the stored format changes. No field is renamed or added to any [Serializable] type, and the bytes written by SerializeToByteArray and by the float[] conversion are identical. Data already saved, or sent between devices, keeps reading back the same way. The only differences a caller can notice are the new log output and the clearer exception messages. Exception types are the same in every case.

Tests should pin down each case. Deserialize of a mismatched type should throw InvalidCastException whose message contains both type names. Deserialize of an empty array should still throw SerializationException. A valid round trip of SerializableVector4 and serializableUnityARMatrix4x4 should be unchanged. Converting a matrix with a null column2 to Matrix4x4 should throw NullReferenceException mentioning column2. A 10-byte SHC payload should still yield 2 floats and log one warning, and a 12-byte payload should log nothing.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.XR.iOS;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Runtime.Serialization;
 using System.IO;
 using System;
 
@@ -27,14 +28,25 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			using (var ms = new MemoryStream())
 			{
-				bf.Serialize(ms, obj);
+				try
+				{
+					bf.Serialize(ms, obj);
+				}
+				catch (SerializationException e)
+				{
+					// Usually a field somewhere in the graph whose type is not [Serializable]; the
+					// root type narrows down where to look.
+					Debug.LogError(String.Format("SerializeToByteArray: could not serialize object of type {0}: {1}", obj.GetType().FullName, e.Message));
+					throw;
+				}
 				return ms.ToArray();
 			}
 		}
 
 		/// <summary>
-		/// A null array gives null. If the stored object is not a T, the cast throws
-		/// InvalidCastException.
+		/// A null array gives null. If the stored object is not a T, an InvalidCastException is
+		/// thrown whose message names both T and the stored type, and the mismatch is logged.
+		/// Unreadable data is logged with its byte count before the SerializationException is rethrown.
 		/// </summary>
 		public static T Deserialize<T>(this byte[] byteArray) where T : class
 		{
@@ -49,8 +61,23 @@
 				// Writing leaves the stream position at the end, so it is rewound before reading,
 				// or Deserialize would find no data.
 				memStream.Seek(0, SeekOrigin.Begin);
-				var obj = (T)binForm.Deserialize(memStream); 
-				return obj;
+				object obj;
+				try
+				{
+					obj = binForm.Deserialize(memStream);
+				}
+				catch (SerializationException e)
+				{
+					Debug.LogError(String.Format("Deserialize<{0}>: could not read {1} bytes: {2}", typeof(T).FullName, byteArray.Length, e.Message));
+					throw;
+				}
+				if (obj != null && !(obj is T))
+				{
+					string message = String.Format("Deserialize<{0}>: stored object is of type {1}", typeof(T).FullName, obj.GetType().FullName);
+					Debug.LogError(message);
+					throw new InvalidCastException(message);
+				}
+				return (T)obj;
 			}
 		}
 	}
@@ -76,11 +103,15 @@
 			return String.Format("[{0}, {1}, {2}, {3}]", x, y, z, w);
 		}
 		/// <summary>
-		/// Converting a null wrapper throws NullReferenceException, because its fields are read
-		/// directly.
+		/// Converting a null wrapper throws NullReferenceException with a message saying that the
+		/// wrapper itself is null.
 		/// </summary>
 		public static implicit operator Vector4(SerializableVector4 rValue)
 		{
+			if (rValue == null)
+			{
+				throw new NullReferenceException("SerializableVector4 is null and cannot be converted to Vector4");
+			}
 			return new Vector4(rValue.x, rValue.y, rValue.z, rValue.w);
 		}
 
@@ -116,9 +147,34 @@
 			return new serializableUnityARMatrix4x4((SerializableVector4)rValue.column0, (SerializableVector4)rValue.column1, (SerializableVector4)rValue.column2, (SerializableVector4)rValue.column3);
 		}
 
+		/// <summary>
+		/// Throws NullReferenceException naming the target type when the wrapper itself is null.
+		/// </summary>
+		static void CheckNotNull(serializableUnityARMatrix4x4 rValue, string targetName)
+		{
+			if (rValue == null)
+			{
+				throw new NullReferenceException(String.Format("serializableUnityARMatrix4x4 is null and cannot be converted to {0}", targetName));
+			}
+		}
+
+		/// <summary>
+		/// Converts one stored column, naming it in the exception when it is null so that a
+		/// partly filled matrix can be traced to the missing column.
+		/// </summary>
+		static Vector4 ColumnToVector4(SerializableVector4 column, string columnName)
+		{
+			if (column == null)
+			{
+				throw new NullReferenceException(String.Format("serializableUnityARMatrix4x4.{0} is null and cannot be converted", columnName));
+			}
+			return (Vector4)column;
+		}
+
 		public static implicit operator UnityARMatrix4x4(serializableUnityARMatrix4x4 rValue)
 		{
-			return new UnityARMatrix4x4((Vector4)rValue.column0, (Vector4)rValue.column1, (Vector4)rValue.column2, (Vector4)rValue.column3);
+			CheckNotNull(rValue, "UnityARMatrix4x4");
+			return new UnityARMatrix4x4(ColumnToVector4(rValue.column0, "column0"), ColumnToVector4(rValue.column1, "column1"), ColumnToVector4(rValue.column2, "column2"), ColumnToVector4(rValue.column3, "column3"));
 		}
 
 		public static implicit operator serializableUnityARMatrix4x4(Matrix4x4 rValue)
@@ -128,7 +184,8 @@
 
 		public static implicit operator Matrix4x4(serializableUnityARMatrix4x4 rValue)
 		{
-			return new Matrix4x4((Vector4)rValue.column0, (Vector4)rValue.column1, (Vector4)rValue.column2, (Vector4)rValue.column3);
+			CheckNotNull(rValue, "Matrix4x4");
+			return new Matrix4x4(ColumnToVector4(rValue.column0, "column0"), ColumnToVector4(rValue.column1, "column1"), ColumnToVector4(rValue.column2, "column2"), ColumnToVector4(rValue.column3, "column3"));
 		}
 	}
 
@@ -163,12 +220,22 @@
 
 		/// <summary>
 		/// Integer division drops any trailing partial float. For example, 10 bytes give 2 floats,
-		/// and the last 2 bytes are ignored. A null wrapper throws NullReferenceException.
+		/// and the last 2 bytes are ignored, with a warning logged. A null wrapper throws
+		/// NullReferenceException with a message saying that the wrapper itself is null.
 		/// </summary>
 		public static implicit operator float[] (serializableSHC spc)
 		{
+			if (spc == null)
+			{
+				throw new NullReferenceException("serializableSHC is null and cannot be converted to float[]");
+			}
 			if (spc.shcData != null) {
 				int inCount = spc.shcData.Length / 4;
+				int leftover = spc.shcData.Length % 4;
+				if (leftover != 0)
+				{
+					Debug.LogWarning(String.Format("serializableSHC: {0} bytes is not a multiple of 4; ignoring the last {1} bytes", spc.shcData.Length, leftover));
+				}
 				float[] output = new float[inCount];
 
 				for (int i = 0; i < inCount; i++)
